The mode drop-down can only be filled with a starting selection given as a position in AppString.lstMode. Screens that keep the chosen mode by its code (the part of an entry before the colon) must work out the position themselves. A saved position also points at the wrong mode once the list order changes. I want to fill the same drop-down and preselect the entry whose code matches a given string, with nothing selected when no entry matches. The existing call by position must behave exactly as it does now.

Today GetModeMethod takes a ComboBox and an int. It clears the box and adds one InputFun.ListItem per entry of AppString.lstMode, built from the first two pieces of the entry split on ':'. It then assigns iIndex to SelectedIndex. The position is the only way to choose the selection. A caller that holds the mode code, the text before the first colon, has to search AppString.lstMode for it before it can call the method. A stored position only stays right while lstMode keeps its order.

I want a second way in that selects by code, with the same fill and the same item construction. The helper's existing job is filling a box from lstMode, so the cleanest approach is a GetModeMethod overload taking a string. It is the natural name, and the current call GetModeMethod(cbMode, 0) still binds to the int version because 0 is an int literal. A call with a bare null also resolves cleanly, since null cannot convert to int.

I do not want two copies of the loop, so the fill moves into a private static FillModeItems(ComboBox, string). It clears the box, adds the items exactly as before, and returns the index of the first entry whose first piece equals the given code, or -1. The int overload calls it with null and ignores the result, then assigns iIndex as it does now. The string overload assigns the returned index directly.

I considered reading the items back out of cbx.Items after the fill and comparing there. That would depend on which ListItem member holds the first piece, and nothing in this method shows that. Comparing strSplit[0] inside the loop, where the value is already in hand, avoids that guess. Since items are added in lstMode order, the loop counter i is exactly the index the item gets in the box. The helper stays private because its return value only makes sense right after it has cleared and refilled the box.

Edge cases. A null code never matches and gives -1, which clears the selection rather than throwing. Matching is an exact, case-sensitive string comparison, so " A" or "a" does not select "A". If two entries share a code, the first wins, because iFound is only set while it is still below zero. An entry with no colon still throws IndexOutOfRangeException at strSplit[1] in both overloads, as it does today. The splitting comment moves with the loop and stays accurate. The int overload keeps its remark that iIndex must be -1 or below the item count, because that assignment is unchanged. The string overload can only ever assign -1 or a real index, so it cannot hit that exception.

The class header says GetModeMethod is the one static helper and that it fills a ComboBox. That now has to mention both ways of choosing the selection. The method's doc comment needs a sibling describing the new overload, and the helper needs its own summary. The "Clearing first" comment moves into the helper, where the clearing now happens.

For an example, take lstMode as {"A:x", "B:y"}. Today, to show "B" selected, a caller must call GetModeMethod(cbx, 1) and know that B sits second. With the new overload, GetModeMethod(cbx, "B") fills the same two items and sets SelectedIndex to 1. GetModeMethod(cbx, "C") fills both items and leaves SelectedIndex at -1. GetModeMethod(cbx, 0) still fills both items and selects the first, exactly as before.

A test should pin down several behaviours. Selecting by an existing code gives the same SelectedIndex as the position of that code in lstMode. An unknown code and a null code both leave SelectedIndex at -1 with the full item count present. A repeated call does not stack duplicates. The int overload still produces the same item count and selection as before. If AppString.lstMode can be arranged in a test, a duplicate code should show that the first occurrence is chosen.

@@ -4,7 +4,8 @@
  * type initializes, so every caller reads and writes the same object, and a value set in one place
  * is seen everywhere else. Its properties are plain auto-properties with no locking or validation.
  * Unset DataTables and strings stay null, and ints stay zero, until assigned. GetModeMethod is the
- * one static helper, and it fills a ComboBox from AppString.lstMode.
+ * one static helper. Its two overloads fill a ComboBox from AppString.lstMode and select an item
+ * either by position or by the part of an entry before its first colon.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,36 @@
         /// </summary>
         public static void GetModeMethod(ComboBox cbx, int iIndex)
         {
+            FillModeItems(cbx, null);
+            // Must be -1 or below the item count, or the ComboBox throws
+            // ArgumentOutOfRangeException; -1 leaves nothing selected.
+            cbx.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds cbx the same way, then selects the first entry whose part before the first ':'
+        /// equals strMode exactly. When no entry matches, or strMode is null, nothing is selected.
+        /// </summary>
+        public static void GetModeMethod(ComboBox cbx, string strMode)
+        {
+            cbx.SelectedIndex = FillModeItems(cbx, strMode);
+        }
+        /// <summary>
+        /// Private, so no other code can create a second instance.
+        /// </summary>
+        private UserLoginInfo()
+        {
+        }
+
+        /// <summary>
+        /// Shared by both GetModeMethod overloads: clears cbx, adds one ListItem per entry of
+        /// AppString.lstMode and returns the index of the first entry whose first part equals
+        /// strMode, or -1 when none does.
+        /// </summary>
+        private static int FillModeItems(ComboBox cbx, string strMode)
+        {
             string[] lstMode = AppString.lstMode;
+            int iFound = -1;
             // Clearing first keeps repeat calls from stacking duplicate items.
             cbx.Items.Clear();
             for (int i = 0; i < lstMode.Length; i++)
@@ -86,16 +116,12 @@
                 // IndexOutOfRangeException.
                 string[] strSplit=lstMode[i].Split(':');
                 cbx.Items.Add(new InputFun.ListItem(strSplit[0], strSplit[1]));
+                if (iFound < 0 && strMode != null && strSplit[0] == strMode)
+                {
+                    iFound = i;
+                }
             }
-            // Must be -1 or below the item count, or the ComboBox throws
-            // ArgumentOutOfRangeException; -1 leaves nothing selected.
-            cbx.SelectedIndex = iIndex;
-        }
-        /// <summary>
-        /// Private, so no other code can create a second instance.
-        /// </summary>
-        private UserLoginInfo()
-        {
+            return iFound;
         }
 
         /// <summary>
